Pinch scaling on the model has a floor (nothing at or below 0.3 is accepted) but no ceiling, so a few wide pinches can blow the model up until it fills or leaves the screen. The floor is also hard-wired. I want the lower limit and an optional upper limit to be adjustable per object in the Inspector. By default nothing should change: the floor stays 0.3 and there is no ceiling.

Today a two-finger gesture works like this. It measures the change in distance between the two touches since the last frame and divides that by 100. It adds the result to every axis of `localScale` to build `newmodelscale`. That vector is applied only when all three axes are strictly greater than the literal `0.3f`. After that, `oldTouch1` and `oldTouch2` are refreshed whether or not the scale was applied. There is no bound in the other direction. For example, fingers moving from 200 to 250 pixels apart add 0.5, and nothing stops repeated pinches from adding more. The floor is a magic number buried in the condition, so a scene that needs a different minimum has to edit the script.

I will expose two public fields, which Unity shows in the Inspector. `minScale` defaults to 0.3 and replaces the literal. The strict `>` comparison stays as it is, so existing behaviour is identical. `maxScale` defaults to 0, and zero or a negative value means no upper limit. With a positive value, a change that would push any axis above it is dropped, in the same way as a change that crosses the floor. I considered clamping each axis to the limits instead of dropping the change. When the axes differ, though, clamping distorts the model's proportions, and the existing floor already drops the whole change rather than clamping. Keeping the same drop semantics for both limits is more predictable.

One edge case needs care. A model may already be larger than `maxScale`, for example because its scale was set in the editor. If the ceiling simply rejected every result above it, even a shrinking pinch would be refused and the model could never come back down. So the ceiling only applies when `scaleFactor` is positive, and shrinking gestures are always judged by the floor alone. The floor keeps its current behaviour untouched, since changing it is outside this task. The baseline update after the check does not change, so a rejected frame still doesn't cause a jump on the next frame.

Two examples with `maxScale` set to 2. At scale 1, fingers going from 200 to 250 pixels give a factor of 0.5 and a new scale of 1.5. That is accepted under both the present lines and the new ones. At scale 1.8, the same gesture gives 2.3. The present lines apply it. The new lines drop it and keep 1.8, while still storing the new touches as the baseline. With the defaults, both examples behave exactly as they do now.

A component created at runtime with `AddComponent<ScaleAndRotate>()`, as the panel tests do, gets the field initialisers: 0.3 and 0. So it needs no setup and behaves as before. A test should pin three things. With defaults, there is no ceiling and the floor is at 0.3. A positive `maxScale` rejects a growing pinch that would cross it. A shrinking pinch on a model already above `maxScale` is still applied.

@@ -8,6 +8,16 @@
 {
     private Touch oldTouch1;  //上次触摸点1(手指1)  
     private Touch oldTouch2;  //上次触摸点2(手指2)  
+
+    // Pinch scaling keeps every axis strictly above minScale. A change that would bring any
+    // axis to minScale or below is dropped.
+    public float minScale = 0.3f;
+
+    // Pinch scaling that grows the model keeps every axis at or below maxScale. A growing
+    // change that would push any axis above it is dropped; shrinking is always allowed so a
+    // model that starts above the limit can come back down. Zero or a negative value means
+    // no upper limit.
+    public float maxScale = 0f;
 
     // Use this for initialization
     void Start()
@@ -64,9 +74,14 @@
             // from 200 to 250 pixels apart add 0.5, turning scale 1 into 1.5.
             Vector3 newmodelscale = new Vector3(lossScale.x + scaleFactor, lossScale.y + scaleFactor, lossScale.z + scaleFactor);
 
-            // A change that would bring any axis to 0.3 or below is dropped, but the baseline
-            // below is still updated.
-            if (newmodelscale.x > 0.3f && newmodelscale.y > 0.3f && newmodelscale.z > 0.3f)
+            // A growing change is only accepted while every axis stays at or below a positive
+            // maxScale; shrinking changes and a non-positive maxScale skip this limit.
+            bool withinMax = maxScale <= 0f || scaleFactor <= 0f
+                || (newmodelscale.x <= maxScale && newmodelscale.y <= maxScale && newmodelscale.z <= maxScale);
+
+            // A change that would bring any axis to minScale or below, or that breaks the
+            // maxScale limit, is dropped, but the baseline below is still updated.
+            if (newmodelscale.x > minScale && newmodelscale.y > minScale && newmodelscale.z > minScale && withinMax)
             {
 
                 transform.localScale = newmodelscale;
